The scheduled benefit requests table always covers every matching request of a supervisor's staff, however long ago it ended. A caller that only cares about current and upcoming time off has no way to ask for that. Let callers optionally give a UTC moment and leave out requests that ended before it. Callers that give none must get the same table as today.

Calculate accepts a data service and a supervisor's staff key, and nothing else. A caller can therefore say whose requests it wants but not from when. Once the query returns, the method goes straight on to deriving the local time columns, so a request whose end lies months back ends up in the result beside one for next week. For a supervisor looking at staff time off, the old ones are mostly noise, and they probably pile up whenever a request keeps its scheduled status after its dates have passed.

I want the cutoff to be a choice of the caller, so I add a trailing parameter, earliestEndDateUtc, a nullable DateTime that defaults to null. The portlet's async operation already calls Calculate with the existing arguments, and that call keeps compiling and skips the new block entirely. Building in "now" as a fixed limit would be shorter, but it would silently change what that operation shows and would make the result depend on the clock. The end date is the right one to compare, because a request that started yesterday and runs until Friday is still current.

The other place for this is the query itself, as one more restriction. That would save fetching rows only to drop them, but I would first have to check how the query layer compares dates and what it does with a missing end date. Working on the returned DataTable needs only System.Data, and the number of requests under one supervisor is probably small. I do it before the local time columns are added, so no local times are derived for rows that are about to go. The loop runs from the last row to the first, because RemoveAt shifts the later rows down, and the staff description order of the remaining rows is untouched.

Take three rows ending 2024-03-08 17:00, 2024-03-10 00:00 and 2024-03-12 17:00, all UTC. Today all three come back, whatever the caller has in mind. With a cutoff of 2024-03-10 00:00 the first is removed and the other two stay, since the comparison is strictly less than and an end exactly on the cutoff counts as still wanted. With no cutoff all three come back as before. A row with no end date is kept, because nothing shows that it is over, and the IsNull check also prevents a failing cast from DBNull.

DateTime comparison ignores Kind, so a local time passed by mistake would shift the limit by the offset; the parameter name and its documentation both say UTC. All day requests are compared by their stored end value like the rest, so a caller wanting whole days should choose the cutoff with that in mind. A test should pin down the row ending exactly on the cutoff, the row without an end date, two adjacent rows that both go, the surviving order, and an unchanged row count when the argument is omitted.

@@ -1,5 +1,6 @@
 namespace TelveTro.Practice.Infolets
 {
+	using System;
 	using System.Data;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -79,9 +80,16 @@
 		/// </summary>
 		/// <param name="dataService">The dataservice to query against.</param>
 		/// <param name="supervisorStaffKey">The key of the supervising staff member.</param>
+		/// <param name="earliestEndDateUtc">
+		/// When given, requests that ended before this UTC moment are left out. Requests ending exactly
+		/// at this moment and requests without an end date are kept. When null, all requests are returned.
+		/// </param>
 		/// <returns>A data table containing the scheduled benefit requests</returns>
 		[NotNull]
-		public static DataTable Calculate([NotNull] ICommonDataService dataService, int supervisorStaffKey)
+		public static DataTable Calculate(
+			[NotNull] ICommonDataService dataService,
+			int supervisorStaffKey,
+			DateTime? earliestEndDateUtc = null )
 		{
 			// Each rename must come before the later DropAllBut, which keeps columns only by their
 			// new names; the staff Description is renamed inside its own join so it does not clash
@@ -120,6 +128,21 @@
 				new[] { Expression.Ascending( new FieldReference( Constants.ColumnNames.StaffDescription ) ) }
 			);
 			
+			// Going backwards keeps the remaining indexes valid while rows are removed, and leaves
+			// the sort order of the other rows as it is.
+			if( earliestEndDateUtc.HasValue )
+			{
+				for( var index = table.Rows.Count - 1; index >= 0; index-- )
+				{
+					var row = table.Rows[index];
+					if( !row.IsNull( Constants.ColumnNames.EndDateUtc )
+						&& ( DateTime ) row[Constants.ColumnNames.EndDateUtc] < earliestEndDateUtc.Value )
+					{
+						table.Rows.RemoveAt( index );
+					}
+				}
+			}
+
 			// Local time columns are derived after the query from the UTC columns and the all day
 			// flag, so both of those must stay in the DropAllBut list above.
 			ScheduleItemDateInfo.AddLocalTimeColumn( table.Columns[Constants.ColumnNames.StartDateUtc], table.Columns[Constants.ColumnNames.IsAllDayEvent], Constants.ColumnNames.StartDateLocal );
